A row height exposes its rule only as raw text, so any code that needs to know whether a height is fixed or only a minimum has to compare strings itself. Let a row height answer both questions directly, leaving the raw rule available, so the spelling of the rules stays in one place.

GetHRule and its other name GetRule both hand back the hRule string as it stands. The only interpretation of that string is in the reading code, which compares it with "exact" before copying the height into reader.currentStyleName. Code that lays out a row probably needs the same distinction, and today it would have to repeat the literal. A misspelled literal there compiles happily and simply never matches.

I want two yes/no questions on the class: IsExact and IsAtLeast. The reading code then asks IsExact as well, so "exact" is tested in a single spot and the two readings cannot drift apart. An enum is the other obvious route, but the string getters have to stay for existing callers, and an enum would also need a decision about rules it does not recognise. Two methods over the stored string avoid that and follow the getter style already used here.

The null rule matters most. When the element has no attributes, hRule is null; comparing null with a literal using == is safe in C# and gives false, so both questions answer no and nothing goes into currentStyleName, just as now. I do not want a missing rule to count as a minimum, because a caller should be able to tell it apart from a stated "at-least"; the comment on the method says so. The comparison stays case-sensitive, since the present one is, and loosening it would change when currentStyleName is set.

With a height of "360" and the rule "exact", the present condition stores "360" in reader.currentStyleName; the new one does the same, and IsExact is true while IsAtLeast is false. With "at-least", nothing is stored either way, but callers can now learn that the height is a minimum without comparing text. A test should pin both of those, plus a missing rule and an unknown one such as "auto", where both answers are false and GetHRule still returns what was held.

@@ -71,7 +71,7 @@
 
             // Also runs when the element has no attributes; hRule is then null and nothing is
             // stored.
-            if (hRule == "exact")
+            if (IsExact())
             {
                 reader.currentStyleName = value;
             }
@@ -92,6 +92,23 @@
         // Other name of GetHRule.
         public string GetRule() { return GetHRule(); }
 
+        /// <summary>
+        /// True when the height is fixed: the row does not grow or shrink with its content.
+        /// </summary>
+        public bool IsExact()
+        {
+            return hRule == "exact";
+        }
+
+        /// <summary>
+        /// True when the height is a minimum that the row may grow beyond. A missing rule is
+        /// not reported as a minimum.
+        /// </summary>
+        public bool IsAtLeast()
+        {
+            return hRule == "at-least";
+        }
+
         protected void Initialize()
         {
             value = "0pt";
